Creating an animation info through createInstance costs more the longer the animation is: every frame's duration is looked up just to total them, even when nobody ever asks for that total. Animations are probably created while the game is running, so this is wasted work at a bad moment. Creation should cost the same however many frames there are. Reading or assigning m_iTotalperiod must look the same to callers and give the same values, and saved records must keep their layout. It is fine for the frame lookups to happen when the total is first needed.

createInstance does two things with the library. It fetches the duration of frame 0, which playback needs at once, and then asks for the frame count and walks every frame to add up m_iTotalperiod. The second part grows with the animation, and it runs on every creation whether or not anyone uses the sum. Frame 0 is even looked up twice, once for the frame duration and once more inside the loop.

The total is not needed for playing. The library's updateFrame advances an animation using m_iAnimationFrameDuration, m_iAnimationFrame and the frame count, and as far as I know it never consults the total. In this class Save writes it and Load restores it. An info that is created, played and thrown away therefore pays for a number that nothing reads. I am inferring that creation happens during play, for instance when an object appears, but that is the usual pattern for per-object state like this.

The smallest fix would be to start the loop at frame 1 and reuse the duration already in hand. That removes one lookup and leaves the cost proportional to the frame count, so it misses the point. A shared table of totals per animation would help repeated creations, but it brings questions about lifetime and about when a library's content is replaced, and this class has no good answer to those. Postponing the sum to the first read removes the work entirely in the common case and keeps all the state inside the instance.

m_iTotalperiod is a public field today, so other code may read it or assign it. Turning it into a property of the same name, type and accessibility keeps reads, plain assignments and compound assignments compiling unchanged. The one thing a property cannot do is be passed by ref or out. I think that is unlikely for this member, but it still has to be checked across the program, and anything compiled separately against the field needs a rebuild.

The getter has to produce the value that creation would have produced, not one based on whatever the object holds later. The set and animation ids are public fields and the library reference is protected, so any of them can change between creation and the first read. I therefore note the ids and the library separately at creation. Suppose an info is created for animation 5 with a total of 400, and m_iAnimationId is then set to 6 directly. Today m_iTotalperiod still reads 400, and with the noted ids it still does. Summing from the live fields would quietly return the total of animation 6 instead.

The noted library doubles as the marker that a sum is still owed, so no extra flag is needed. Once the sum is made, the reference is cleared and later reads return the stored number. An object that never goes through createInstance has no noted library and reads whatever was assigned, or 0, exactly as the field does. The constructor assigns 0 through the setter, which is harmless because createInstance notes the library only after construction.

Assignment has to win over a sum still owed, otherwise a later read would overwrite the assigned value. The setter therefore stores the value and clears the noted library. Load depends on this: if an info is created for an animation totalling 400 and a record holding 250 is loaded into it before anyone reads the total, the result must be 250. With the field that is trivially so, and with the setter it stays so, without any frame being walked.

Save needs the real number, so it is a place where the deferred work may come due. I want that to happen before the first byte is written rather than between the frame duration and the total. If a lookup fails there, the stream does not end up with half a record. Reading the total into a local at the top of Save does this, and the calls that write the record keep their order, types and values, so the stored format is untouched.

Take frames of 100, 100 and 200. Today creation makes five library calls: one for frame 0, one for the count and three in the loop, and the total is 400. With the sum deferred, creation makes one call. The first read of m_iTotalperiod makes four, the count and three durations, and returns 400; a second read makes none. For an animation of 255 frames, creation drops from 257 calls to one. An animation with zero frames yields 0 either way, because the loop body never runs.

What a caller could notice is the timing. A lookup that fails for the frame count or for a later frame surfaces at the first read instead of at creation, while a null library or a failing frame 0 still surfaces at creation because that call stays where it is. If a library's durations were altered after creation, the deferred sum would see the new ones. Libraries are probably filled once at load time, but that is the assumption to confirm.

Tests should pin down that the total of a fresh info is 400 for the example above, that it stays 400 when the ids are altered before the first read, and that an assigned or loaded value survives later reads. A save of a never-read info should carry 400 in the record. If the library's calls can be counted, creation should be shown to make exactly one, regardless of frame count, and a repeated read none. The opening comment, which says creation looks up every frame, also has to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Holds the playback state of one animation (set and animation ids, current frame, that frame's
  * duration, the summed duration of all frames and a play mode) and writes it to or reads it from a
- * FileIO stream. createInstance asks the animation library for the first frame's duration and for
- * every frame's duration to build the total period. Save and Load handle the fields in the same
- * order, and SaveSize reports how many bytes Save writes.
+ * FileIO stream. createInstance asks the animation library only for the first frame's duration;
+ * the durations of all frames are summed when the total period is first read. Save and Load handle
+ * the fields in the same order, and SaveSize reports how many bytes Save writes.
  */
 namespace Implode
 {
@@ -21,10 +21,39 @@
     public byte					m_iAnimationId;
     public byte					m_iAnimationFrame;
     public int					m_iAnimationFrameDuration;
-    public int					m_iTotalperiod;
     public ePlayType			m_playType;
 
     protected elvevioAnimationLibrary m_pAnimationLibrary;
+
+    // The animation whose frames still have to be summed, as it was given to createInstance.
+    // m_pPeriodLibrary is null when no sum is owed and m_iPeriod holds the total.
+    private elvevioAnimationLibrary m_pPeriodLibrary;
+    private byte				m_iPeriodSetId;
+    private byte				m_iPeriodAnimationId;
+    private int					m_iPeriod;
+
+    /// <summary>
+    /// Summed duration of all frames. After createInstance the frames are walked on the first read
+    /// only; assigning a value replaces a sum that is still owed.
+    /// </summary>
+    public int m_iTotalperiod
+    {
+      get
+      {
+        if (m_pPeriodLibrary != null)
+        {
+          m_iPeriod = sumFrameDurations(m_pPeriodLibrary, m_iPeriodSetId, m_iPeriodAnimationId);
+          m_pPeriodLibrary = null;
+        }
+
+        return m_iPeriod;
+      }
+      set
+      {
+        m_iPeriod = value;
+        m_pPeriodLibrary = null;
+      }
+    }
 
     public static elvevioAnimationInfo createInstance(bool bPlay, ePlayType m_playType, byte iAnimationSetId, byte iAnimationId, elvevioAnimationLibrary AnimationLibrary)
     {
@@ -32,13 +61,11 @@
       returnMe.m_pAnimationLibrary = AnimationLibrary;
       returnMe.m_iAnimationFrameDuration = AnimationLibrary.getFrameDuration(iAnimationSetId, iAnimationId, 0);
 
-      byte totalframes = AnimationLibrary.getFrameCount(iAnimationSetId, iAnimationId);
-      // The total period is the sum of every frame's duration; for example, frames of 100, 100 and
-      // 200 give m_iTotalperiod 400.
-      for (byte iFrameIndex = 0; iFrameIndex < totalframes; ++iFrameIndex)
-      {
-        returnMe.m_iTotalperiod += AnimationLibrary.getFrameDuration(iAnimationSetId, iAnimationId, iFrameIndex);
-      }
+      // Summing the frames is left to the first read of m_iTotalperiod. The ids and the library are
+      // noted apart from the playback fields, because those may change before that read.
+      returnMe.m_iPeriodSetId = iAnimationSetId;
+      returnMe.m_iPeriodAnimationId = iAnimationId;
+      returnMe.m_pPeriodLibrary = AnimationLibrary;
 
       return returnMe;
     }
@@ -62,6 +89,9 @@
 
     public void Save(FileIO pFile)
     {
+      // Reading the total may still have to walk the frames; do that before the record is begun.
+      int iTotalperiod = m_iTotalperiod;
+
       pFile.writeBool(m_bPlay);
 
       pFile.writeByte(m_iAnimationSetId);
@@ -70,7 +100,7 @@
 
       // writeInt takes a uint, so the signed durations are cast here and cast back in Load.
       pFile.writeInt((uint)m_iAnimationFrameDuration);
-      pFile.writeInt((uint)m_iTotalperiod);
+      pFile.writeInt((uint)iTotalperiod);
 
       pFile.writeByte((byte)m_playType);
     }
@@ -88,6 +118,7 @@
       m_iAnimationFrame = pFile.readByte();
 
       m_iAnimationFrameDuration = (int)pFile.readInt();
+      // The assignment also drops a sum that is still owed, so the loaded total stands.
       m_iTotalperiod = (int)pFile.readInt();
 
       m_playType = ((ePlayType)pFile.readByte());
@@ -106,5 +137,19 @@
       m_iTotalperiod = 0;
       m_playType = playType;
     }
+
+    // The total period is the sum of every frame's duration; for example, frames of 100, 100 and
+    // 200 give 400.
+    private static int sumFrameDurations(elvevioAnimationLibrary AnimationLibrary, byte iAnimationSetId, byte iAnimationId)
+    {
+      int iSum = 0;
+      byte totalframes = AnimationLibrary.getFrameCount(iAnimationSetId, iAnimationId);
+      for (byte iFrameIndex = 0; iFrameIndex < totalframes; ++iFrameIndex)
+      {
+        iSum += AnimationLibrary.getFrameDuration(iAnimationSetId, iAnimationId, iFrameIndex);
+      }
+
+      return iSum;
+    }
   }
 }
